With type code "0", the line fields dNumCalc9 to dNumCalc12 and dateDateCalc1 can only take a whole int. A quantity such as "12.5" or an amount such as "3000000000" therefore loses its value, most likely ending up as 0 with no sign that anything went wrong. Wrong figures in a journal line are hard to spot later.

These five fields should keep the number that the text states, as a decimal when an int cannot hold it. "12.0" should count as 12. Ordinary whole numbers must stay ints, text that is no plain number must give what it gives today, and other type codes must keep storing the raw text.

All five setters treat type code "0" the same way: they pass the text to C_Util.ToIntDef with 0 as the default and store whatever comes back. Going by its name and its second argument, that helper yields an int and falls back to the default when the text does not convert. This suits "12", but it makes int the only numeric form that these fields can ever receive.

That is the cause of the problem. An int has no room for a fraction and stops at 2147483647, so "12.5" and "3000000000" cannot come through whatever the helper does inside. Most probably both fail to convert and become 0, which looks exactly like a genuine zero. With any code other than "0" the same text is stored as it stands, so choosing the numeric code is what destroys the value.

I want code "0" to keep meaning "store a number", so I rule out storing the raw string when the int conversion fails. It would avoid the loss, but a field marked numeric would then hold a number or a string depending on its content, and anything doing arithmetic on it would have to guess. A decimal is the natural wider form: it is exact for money and quantities, where a double would bring in rounding noise. The fields already accept both an int and a string, so they are almost certainly typed as object, and a decimal can be assigned too.

I also don't want to turn every code "0" value into a decimal. That would be simpler, but code that today unboxes an int from these fields would break on perfectly ordinary input. So the rule is narrow: a whole value within the int range is stored as an int, and only a value that an int cannot hold is stored as a decimal. The rule is identical for all five fields, so it belongs in one private helper, ToCalcNumber, which each setter calls in its code "0" branch.

The parsing needs some care. I allow surrounding white space, a leading sign and a decimal point, and I parse with the invariant culture so that "12.5" means the same on every machine. I leave thousands separators out on purpose. With them allowed, "12,5" would quietly read as 125, which is worse than the present behaviour. Text that does not parse this way, including null, empty text, words and "1,234", still goes to C_Util.ToIntDef with 0, so its result is whatever it is today.

Taking "12.5" with code "0" through pdNumCalc9: the present line hands it to the int conversion and dNumCalc9 gets an int, probably 0. With the new helper the text parses to 12.5, truncating gives 12, the two differ, and the field gets the decimal 12.5. For "3000000000" the value is whole but above Int32.MaxValue, so it too is stored as a decimal, 3000000000. For "12" the value is whole and in range, so the field gets the int 12, just as the present conversion should give. "12.0" takes that same path and also becomes the int 12, where today it probably falls back to 0.

The date field shares the rule, so dateDateCalc1 goes through the same helper. A compact stamp such as "201405011230" is too large for an int and now survives as a decimal, while "20140501" fits and stays an int. A date written as "2014/05/01" is not a number, so it still goes through the old conversion. Whether such text should ever arrive with code "0" is a question about the settings that supply the code, and I leave it alone here.

The setters keep their names and parameters, so the calls in C_AccShiireJnl that pass strValue, strType and meiNo compile as they are. What can change for other code is the runtime type: a reader of these fields may now meet a decimal where it used to meet an int or a string. Anything that casts straight to int still has to be checked, although it could only fail on values that were being lost before. The comment at the top of the file describes the int-only conversion, so it has to state the new rule.

A test should pin down both value and type for code "0": int 12 for "12" and "12.0", decimal 12.5 for "12.5", int for "2147483647" and decimal for "2147483648", with the negative limit treated likewise. It should also confirm that empty text still gives the fallback and that "12.5" with code "1" remains the string "12.5". Running the fraction case under a culture with a decimal comma guards the parsing choice, and repeating one fraction for each of the five fields shows that none of them is missed.

@@ -1,10 +1,13 @@
 /*
  * Five setters copy one text value into a field of the entry returned by
- * objDM.HbOdds.Shiden.Mei(meiNo). Type code "0" stores the value converted by C_Util.ToIntDef with
- * 0 as its fallback; any other code stores the text unchanged, so each field takes both forms.
+ * objDM.HbOdds.Shiden.Mei(meiNo). Type code "0" stores a number: an int where the value is whole and
+ * fits one, otherwise a decimal, so that fractions and large amounts are kept. Text that is no plain
+ * number is converted by C_Util.ToIntDef with 0 as its fallback. Any other code stores the text
+ * unchanged, so each field takes a number or a string.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 using Util;
 
@@ -20,7 +23,9 @@
             {
                 // For example, "12" with code "0" stores the converted number, while "12" with
                 // code "1" stores the string "12".
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc9 = C_Util.ToIntDef(strValue, 0);
+                // A value that no int can hold, such as "12.5" or "3000000000", is stored as a
+                // decimal.
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc9 = ToCalcNumber(strValue);
             }
             else
             {
@@ -32,7 +37,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc10 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc10 = ToCalcNumber(strValue);
             }
             else
             {
@@ -44,7 +49,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc11 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc11 = ToCalcNumber(strValue);
             }
             else
             {
@@ -56,7 +61,7 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc12 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Shiden.Mei(meiNo).dNumCalc12 = ToCalcNumber(strValue);
             }
             else
             {
@@ -71,12 +76,39 @@
         {
             if (strType == "0")
             {
-                objDM.HbOdds.Shiden.Mei(meiNo).dateDateCalc1 = C_Util.ToIntDef(strValue, 0);
+                objDM.HbOdds.Shiden.Mei(meiNo).dateDateCalc1 = ToCalcNumber(strValue);
             }
             else
             {
                 objDM.HbOdds.Shiden.Mei(meiNo).dateDateCalc1 = strValue;
             }
         }
+
+        /// <summary>
+        /// Converts the text of a code "0" field to the number that is stored: an int where the value
+        /// is whole and fits one, otherwise a decimal.
+        /// </summary>
+        private static Object ToCalcNumber(String strValue)
+        {
+            // Thousands separators are not accepted, and the decimal point is "." whatever the
+            // regional settings are.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal decValue;
+
+            if (!Decimal.TryParse(strValue, styles, CultureInfo.InvariantCulture, out decValue))
+            {
+                // Empty text, words, dates with separators and the like.
+                return C_Util.ToIntDef(strValue, 0);
+            }
+
+            bool isWhole = (decValue == Decimal.Truncate(decValue));
+            if (isWhole && decValue >= Int32.MinValue && decValue <= Int32.MaxValue)
+            {
+                // "12" and "12.0" both give the int 12.
+                return (int)decValue;
+            }
+
+            return decValue;
+        }
     }
 }
